The game-table loading logs are hard to use. The entry count is printed with a string of random symbols. Each game logs its process and name on separate lines, with no id and no note of which table it went into. A duplicate process fails with a bare ArgumentException that does not say which games clash. If the KinectController object is missing, lookup fails with no hint of the cause. The logs should say what was loaded and name the cause when something goes wrong.

Today GetGameNameAndProcess logs `LGLD.Count` glued to a run of `+*/+*` characters. It then logs the raw `gameProcess` and the cut name of each game on two separate lines. Nothing in those lines gives the `gameId` or says whether the entry went to `GameSceneName2D` or `GameSceneName3D`. When two entries share a process, `Dictionary.Add` throws. The last thing in the log is then just a process and a name, with no sign of the collision. `Instance()` has a similar gap: when `GameObject.Find("KinectController")` returns null, the next line throws a NullReferenceException that says nothing about the missing object or the active scene. Callers lean on `Instance()` heavily when they fill the tables, so that lookup is worth reporting.

I want only diagnostics, not a change in behaviour. The duplicate case must still throw the same ArgumentException from `Add`, and a missing KinectController must still end in the same NullReferenceException. Skipping duplicates, or returning null from `Instance()`, would look tidier. But it would change what callers get today, and loading code that adds to the tables directly may well rely on the exception to stop. So I log before each failure point and let it happen as before. For a duplicate I check `ContainsKey` first and log an error. The error names the process, the new game's id and name, and the name already stored. Then I call `Add` as before. In `Instance()` I log the active scene name through `SceneManager`, which the file already imports. I also warn when the component has to be added on the fly, since that usually means the scene was set up without it.

To keep the per-game logs readable, I split the name once into a local and use it for both the log and the `Add`. The split is the same `Split(new char[] { '(' })[0]`, so the stored values are unchanged. A null `gamename` still throws a NullReferenceException at the same call; only which log lines print before it differs. A null process still ends in an ArgumentNullException, now raised by `ContainsKey` instead of `Add`. After the loop I log how many 2D and 3D entries ended up in the tables. An empty list then also gives "0 2D and 0 3D".

Take two entries: id 2001 with process "poolA" and name "Pool(3D)", and id 2005 with process "poolA" and name "Pool2(3D)". Today the log shows "2+*/+*++*+*+*+*+*+*+", "poolA", "Pool", "poolA", "Pool2", and then an ArgumentException. With the new lines it shows "received 2 games", one line for each entry such as "3D game 2001 process=poolA name=Pool", then "duplicate 3D process poolA (game 2005, name Pool2) already mapped to Pool", and then the same exception. A single 2D entry, id 10 with process "run" and name "Run(2D)", gives "2D game 10 process=run name=Run" and "loaded 1 2D and 0 3D games".

A test should check that `GameSceneName3D` still maps "poolA" to "Pool". It should also check that a duplicate process still throws ArgumentException. Both can be asserted alongside the expected log messages.

@@ -19,12 +19,17 @@
     {
         if (_instance == null)
         {
-            // GameObject.Find returns null when no object has this name, and the next line then
-            // throws.
             GameObject HotWaterData = GameObject.Find("KinectController");
+            if (HotWaterData == null)
+            {
+                // GameObject.Find returns null when no object has this name; report which scene
+                // lacks it before the GetComponent call below throws.
+                Debug.LogError("HotWaterSceneData: no GameObject named KinectController in scene " + SceneManager.GetActiveScene().name);
+            }
             _instance = HotWaterData.GetComponent<HotWaterSceneData>();
             if (_instance == null)
             {
+                Debug.LogWarning("HotWaterSceneData: component missing on KinectController, adding it");
                 _instance = HotWaterData.AddComponent<HotWaterSceneData>();
 
             }
@@ -40,7 +45,7 @@
        * */
     public void GetGameNameAndProcess(List<GameListDate> LGLD)
     {
-        Debug.Log(LGLD.Count + "+*/+*++*+*+*+*+*+*+");
+        Debug.Log("HotWaterSceneData: received " + LGLD.Count + " games");
         // Both tables are cleared first, so each call replaces the previous list instead of
         // merging with it.
         GameSceneName3D.Clear();
@@ -49,25 +54,34 @@
         {
             for (int i = 0; i < LGLD.Count; i++)
             {
+                // The name is cut at its first '(', so "Pool(3D)" is stored as "Pool".
+                string sceneName = LGLD[i].gamename.Split(new char[] { '(' })[0];
                 if (LGLD[i].gameId >= 2000)
                 {
-                    Debug.Log(LGLD[i].gameProcess);
-                    Debug.Log(LGLD[i].gamename.Split(new char[] { '(' })[0]);
-                    // The name is cut at its first '(', so "Pool(3D)" is stored as "Pool";
-                    // Dictionary.Add throws ArgumentException if two entries share a process.
-                    GameSceneName3D.Add(LGLD[i].gameProcess, LGLD[i].gamename.Split(new char[] { '(' })[0]);
+                    Debug.Log("HotWaterSceneData: 3D game " + LGLD[i].gameId + " process=" + LGLD[i].gameProcess + " name=" + sceneName);
+                    // Dictionary.Add throws ArgumentException if two entries share a process;
+                    // log the clash first so the exception can be traced to both games.
+                    if (GameSceneName3D.ContainsKey(LGLD[i].gameProcess))
+                    {
+                        Debug.LogError("HotWaterSceneData: duplicate 3D process " + LGLD[i].gameProcess + " (game " + LGLD[i].gameId + ", name " + sceneName + ") already mapped to " + GameSceneName3D[LGLD[i].gameProcess]);
+                    }
+                    GameSceneName3D.Add(LGLD[i].gameProcess, sceneName);
 
 
                 }
                 else
                 {
-                    Debug.Log(LGLD[i].gameProcess);
-                    Debug.Log(LGLD[i].gamename.Split(new char[] { '(' })[0]);
-                    GameSceneName2D.Add(LGLD[i].gameProcess, LGLD[i].gamename.Split(new char[] { '(' })[0]);
+                    Debug.Log("HotWaterSceneData: 2D game " + LGLD[i].gameId + " process=" + LGLD[i].gameProcess + " name=" + sceneName);
+                    if (GameSceneName2D.ContainsKey(LGLD[i].gameProcess))
+                    {
+                        Debug.LogError("HotWaterSceneData: duplicate 2D process " + LGLD[i].gameProcess + " (game " + LGLD[i].gameId + ", name " + sceneName + ") already mapped to " + GameSceneName2D[LGLD[i].gameProcess]);
+                    }
+                    GameSceneName2D.Add(LGLD[i].gameProcess, sceneName);
 
                 }
             }
         }
+        Debug.Log("HotWaterSceneData: loaded " + GameSceneName2D.Count + " 2D and " + GameSceneName3D.Count + " 3D games");
 
 
     }
